The player tests for the shop jobs are harder to extend than they should be. The path prefix for a mall goods card opens with a quotation mark that every script has to close by hand, and one assertion strips that mark off again to get a plain path. Three tests also repeat the same locked steps to prepare an account before its player signs in, with the account name written out again for the sign-in. Each of these should be stated once, with every script, prepared state and check staying exactly as it is today.

The player tests drive the client with text scripts, and two things in those scripts are spelled out by hand again and again: the path of a goods card in the mall, and the preparation of an account that must already exist when the player signs in. Neither is wrong today. Both are the kind of repetition where the next test is copied from the last one and a small slip produces a failure that says nothing about the shop.

The cause of the first is the constant Goods. Its value begins with an escaped quotation mark, because the path contains the words Scroll View and so has a space in it, which is presumably why the script needs quotes. The constant opens the quote but cannot close it, since the item number and the Content child come after it. So each use has to append the item, then Content, then the closing quote. I count nine such uses: four in the G17 mall test, one in the test of the chip past its quota, two in the quick recruit test and two in the G21 prompt test.

The awkwardness shows most in the quick recruit test. There the assertion needs the plain path to match the player's output, so it calls TrimStart on Goods to remove the quotation mark that the constant carries. A constant that one reader must complete and another must strip holds the wrong thing. The plain path is the fact, and the quotes belong to the script syntax.

I therefore make Goods the plain path and add MallCard, which takes the item number and returns the whole quoted path of that card. Scripts use MallCard, and the assertion uses Goods directly. Keeping Goods as a constant still makes sense, because the assertion goes on below Content to the Text_Title child, which a fully quoted card path could not express.

As an example, take item 2. At present the script expression "click " followed by Goods and the hand-written tail gives click "Dialogs/_D_Mall/MallDetail/_Mall_002/Scroll View/Viewport/Content/Item[2]/Content" and a line break. With MallCard(2) between "click " and the line break, the text is the same, character for character. For the assertion, the trimmed Goods plus Item[6]/Content/Text_Title starts at Dialogs/_D_Mall, and the plain Goods starts at exactly the same place, so the expected text does not move.

The second repetition is the account setup. The tests for mallinc, quick72 and tili22 each take the world's lock, call Login with the account name and the same password, set IsNew to false, and then apply their own state. Later each one formats PlayerRun.SignIn with the account name typed a second time. If the two names ever drift apart, the player signs in to an account that nobody prepared, and the failure then points at the mall or the stamina dialog instead of at the mistyped name.

ReadyAccount takes the run, the name and an action for the test's own state. It does the locked part once, runs the action while the lock is still held, and returns the sign-in script for that same name. Returning the script is what ties the two names together: a test gets its way in from the same call that made the account. I considered a helper that only prepares the account and leaves the formatting where it is, but that would keep the half of the repetition that can go quietly wrong.

The order inside the helper matters. IsNew has to be cleared before the test's action, as it is now in all three places, because the action may call server handlers: the chip test calls buyVipShopItem for five units, and the quick recruit test calls getVipShopInfo before it sets the shop level to 3. That call probably creates the vip_mall record the next line writes into, so I keep those statements in their present sequence. The action also has to stay inside the lock, since the server may be working on the same world.

For tili22 the state is a level 30 commander with no stamina and 40 crystals, written today as a loop over three key and value pairs on one line. Inside the action I write it as three plain assignments. The values are the same: ulevel 30, u_tili 0 and ugold 40. The remark that the account is made before it logs in moves to the helper, where it holds for every caller, and the description of this commander stays with the test.

What I leave alone is as deliberate. The scripts that click the shop button and then wait for something other than a goods card have no card path in them, so MallCard has nothing to offer there. I also do not fold the click on the shop button into the helper, because G21 reaches the mall through the ButtonBuy of the jump dialog and waits for card 2 without ever touching the shop button. A helper for the card alone fits both routes.

The edge cases are mostly about C# itself. Two of the actions capture run, which is declared with using, and that is fine because ReadyAccount invokes the action before it returns and does not store it. The chip test passes a single call as an expression lambda, which converts to an Action even if the handler returns a reply, and the reply is ignored now as well. MallCard is a method and not a constant, so it can only be used in expressions built at run time, and that is what all these script arguments are.

No new case is needed, because the existing tests pin the behaviour that matters. The chip test still expects -40% on card 2 after the quota of five is used, so it fails if the prepared purchase does not reach the account that signs in. The quick recruit test still expects the gift's title on card 6 and 200 crystals left from 1000, which covers both the plain path and the prepared state. Every assertion keeps its expected value, and only the way one of them builds its path is simpler.

@@ -286,25 +286,39 @@
 public class ShopJobsPlayerTests
 {
     const string Shop = "Loading/QuickButtonSwitch/_QuickButtons/List/ShopButton\n";
-    const string Goods = "\"Dialogs/_D_Mall/MallDetail/_Mall_002/Scroll View/Viewport/Content/";
+    const string Goods = "Dialogs/_D_Mall/MallDetail/_Mall_002/Scroll View/Viewport/Content/";
     const string Bag = "click Loading/pfb_MainMenuBottom/Canvas/Menu/Button_Root_Main/Button_Bag\nuntil Dialogs/_D_Bag/Btn_Tap/Btn_01\n";
     const string BagSlot = "Dialogs/_D_Bag/Tap_T1/Scroll_root/Viewport/ContentsAll/Content_1/";
     const string UseInput = "Dialogs/_D_BagUseItem/Main/UsePart/InputField";
+    // a goods card of the mall as a script names it: in quotes, for the space in its path
+    static string MallCard(int item) => "\"" + Goods + "Item[" + item + "]/Content\"";
     static string NewAccount(string name) => string.Format(PlayerRun.NewAccount, name);
     static PlayerState Player(PlayerRun run, string account) { lock (run.Server.World.Lock) return run.Server.World.ByAccount(account); }
 
+    // An account made before its player logs in, with the state the test gives it; returns the script that signs it in.
+    static string ReadyAccount(PlayerRun run, string name, Action<PlayerState> setUp)
+    {
+        lock (run.Server.World.Lock)
+        {
+            var me = run.Server.World.Login(name, "pw", out _);
+            me.IsNew = false;
+            setUp(me);
+        }
+        return string.Format(PlayerRun.SignIn, name);
+    }
+
     [Fact] // G17: a crystal item at its discount, the intimacy gift (the next level's gift card shows), a real-money gift refused on the Local platform
     public void G17_MallSellsForCrystalsAndLeavesRealMoneyToThePlatform()
     {
         using var run = new PlayerRun();
         var output = run.Run(NewAccount("mall17") +
-            "click " + Shop + "until " + Goods + "Item[2]/Content\"\n" +
-            "click " + Goods + "Item[2]/Content\"\n" +
+            "click " + Shop + "until " + MallCard(2) + "\n" +
+            "click " + MallCard(2) + "\n" +
             "click Dialogs/_D_BuyMallItem/Main_02/ButtonNub/ButtonA1\nclick Dialogs/_D_BuyMallItem/Main_02/ButtonNub/ButtonA1\n" +
             "show\n" +
             "click Dialogs/_D_BuyMallItem/Main_02/Button_02\nuntil MessageRoot/HintReward(Clone)\nwait 60\nfind 身份芯片\n" +
-            "click " + Goods + "Item[1]/Content\"\nclick Dialogs/_D_BuyMallItem/Main_01/Button\nuntil 亲密度2级\n" +
-            "click " + Goods + "Item[1]/Content\"\nclick Dialogs/_D_BuyMallItem/Main_01/Button_Buy\nwait 30\nshow");
+            "click " + MallCard(1) + "\nclick Dialogs/_D_BuyMallItem/Main_01/Button\nuntil 亲密度2级\n" +
+            "click " + MallCard(1) + "\nclick Dialogs/_D_BuyMallItem/Main_01/Button_Buy\nwait 30\nshow");
         Assert.Contains("Main_02/Button_02/TextPriceWithDis \"30\"", output);          // 3 × 10 within the discount quota
         Assert.Contains("_Mall_002/Banner/Text_intimacy \"亲密度 Lv.1\"", output);
         Assert.Contains("Item/Content/Text_Title \"亲密度礼包Lv2\"", output);            // the next level's gift card
@@ -321,13 +335,8 @@
     public void G17_a_chip_past_its_quota_shows_the_next_buys_discount()
     {
         using var run = new PlayerRun();
-        lock (run.Server.World.Lock)
-        {
-            var me = run.Server.World.Login("mallinc", "pw", out _);
-            me.IsNew = false;
-            run.Server.Rpc.Get("buyVipShopItem")(me, J.Arr(1, 5));   // the quota of 5 at 10
-        }
-        var output = run.Run(string.Format(PlayerRun.SignIn, "mallinc") + "click " + Shop + "until " + Goods + "Item[2]/Content\"\nfind %\n");
+        var signIn = ReadyAccount(run, "mallinc", me => run.Server.Rpc.Get("buyVipShopItem")(me, J.Arr(1, 5)));   // the quota of 5 at 10
+        var output = run.Run(signIn + "click " + Shop + "until " + MallCard(2) + "\nfind %\n");
         Assert.Contains("Item[2]/Content/ImageDis/Text  \"-40%\"", output);
     }
 
@@ -335,19 +344,17 @@
     public void G08_QuickRecruitGiftIsSoldAndOpensTheRobotFactorysQuickRecruit()
     {
         using var run = new PlayerRun();
-        lock (run.Server.World.Lock)
+        var signIn = ReadyAccount(run, "quick72", me =>
         {
-            var me = run.Server.World.Login("quick72", "pw", out _);
-            me.IsNew = false;
             me.Info["ugold"] = 1000;
             run.Server.Rpc.Get("getVipShopInfo")(me, J.Arr());
             me["vip_mall"]["shop_info"]["shop_level"] = 3;
-        }
+        });
         const string Quick = "Dialogs/_D_RobotFactory/CloseBtn/Button_01";
-        var output = run.Run(string.Format(PlayerRun.SignIn, "quick72") + "click " + Shop + "until " + Goods + "Item[6]/Content\"\nfind 士兵强征礼包\n" +
-            "click " + Goods + "Item[6]/Content\"\nuntil Dialogs/_D_BuyMallItem/Main_01/Button\nclick Dialogs/_D_BuyMallItem/Main_01/Button\nuntil MessageRoot/HintReward(Clone)\nclick Dialogs/_D_Mall/__BtnClose\nwait 10\n" +
+        var output = run.Run(signIn + "click " + Shop + "until " + MallCard(6) + "\nfind 士兵强征礼包\n" +
+            "click " + MallCard(6) + "\nuntil Dialogs/_D_BuyMallItem/Main_01/Button\nclick Dialogs/_D_BuyMallItem/Main_01/Button\nuntil MessageRoot/HintReward(Clone)\nclick Dialogs/_D_Mall/__BtnClose\nwait 10\n" +
             "click City/Scene/Buildings/21/Root/Model\nuntil " + Quick + " 300\nclick " + Quick + "\nuntil Dialogs/_D_Mall\n");
-        Assert.Contains(Goods.TrimStart('"') + "Item[6]/Content/Text_Title  \"士兵强征礼包\"", output);
+        Assert.Contains(Goods + "Item[6]/Content/Text_Title  \"士兵强征礼包\"", output);
         Assert.Contains("[player] until " + Quick + ": after", output);   // the quick recruit, not its lock (Button_01Free)
         Assert.DoesNotContain("[exception]", output);
         var p = Player(run, "quick72");
@@ -423,8 +430,8 @@
         using var run = new PlayerRun();
         var output = run.Run(NewAccount("short21") +
             "click City/UI/pfb_CityMainMenu(Clone)/Res/Metal\nuntil Dialogs/_D_JumpConfirm/Inf_01/Text\nfind 不足\nfind 前往征收\n" +
-            "click \"Dialogs/_D_JumpConfirm/Inf_01/Buttons/Scroll View/Viewport/Content/ButtonBuy\"\nuntil " + Goods + "Item[2]/Content\"\n" +
-            "click " + Goods + "Item[2]/Content\"\n" + string.Concat(Enumerable.Repeat("click Dialogs/_D_BuyMallItem/Main_02/ButtonNub/ButtonA10\n", 6)) +
+            "click \"Dialogs/_D_JumpConfirm/Inf_01/Buttons/Scroll View/Viewport/Content/ButtonBuy\"\nuntil " + MallCard(2) + "\n" +
+            "click " + MallCard(2) + "\n" + string.Concat(Enumerable.Repeat("click Dialogs/_D_BuyMallItem/Main_02/ButtonNub/ButtonA10\n", 6)) +
             "click Dialogs/_D_BuyMallItem/Main_02/Button_02\nuntil 前往充值\nfind 不足");
         Assert.Contains("Inf_01/Text  \"指挥官，您的金属不足！\n是否通过下面途径前往获取？\"", output);
         Assert.Contains("Content/Button/Text  \"前往征收\"", output);                     // tax collections are left
@@ -482,16 +489,16 @@
     public void G22_StaminaShortBaseWarBuysStamina()
     {
         using var run = new PlayerRun();
-        lock (run.Server.World.Lock)
+        var signIn = ReadyAccount(run, "tili22", me =>   // a level 30 commander out of stamina, 40 crystals
         {
-            var me = run.Server.World.Login("tili22", "pw", out _);   // made before it logs in: a level 30 commander out of stamina, 40 crystals
-            me.IsNew = false;
-            foreach (var (k, v) in new[] { ("ulevel", 30), ("u_tili", 0), ("ugold", 40) }) me.Info[k] = v;
-        }
+            me.Info["ulevel"] = 30;
+            me.Info["u_tili"] = 0;
+            me.Info["ugold"] = 40;
+        });
         const string Star = "Dialogs/_D_Top_Star/", War = "Dialogs/_D_FleetAction_war/", Jump = "Dialogs/_D_JumpConfirm/";
         const string Attack = "click " + Star + "_PlnDlg_Enemy/_btnAtk\nuntil " + War + "_btnAction\nfind 消耗行动力 x20\nclick " + War + "_battleTypeMod/_typeItem2/_button\nclick " + War + "_btnAction\n" +
             "until " + Jump + "Inf_02/Text\nfind 今日还可购买\nclick \"" + Jump + "Inf_02/Buttons/Scroll View/Viewport/Content/ButtonBuy\"\n";
-        var output = run.Run(string.Format(PlayerRun.SignIn, "tili22") + WorldScript.Enter + WorldScript.Tap(162, 158, "Rigel") + Attack +
+        var output = run.Run(signIn + WorldScript.Enter + WorldScript.Tap(162, 158, "Rigel") + Attack +
             "until " + Jump + "Inf_04/Text\nfind 氪晶不足\nclick " + Jump + "__BtnClose\nclick " + War + "__BtnClose\nwait 5\n" +
             // the day's sign-in reward in the ship factory's mall: +20 crystals
             "click Loading/pfb_MainMenuBottom/CanvasHigher/ButtonBase\n" + PlayerRun.CityReached + "wait 30\n" +
